Opening the main window loses several saved settings. The constructor never puts "differences only", "until now" on the Ranking tab, "multicolor", "station picture" or "send waterfall" into their checkboxes. Worse, setting the other controls fires handlers that copy the still unchecked boxes back into info. So diffonly, rankuntilnow and multicolor become false on every start, and that is what gets saved on close. Every stored setting should show in its control after start, and filling the window should not overwrite any of them. The counts and the ranking difference should still be requested once at start-up.

The constructor fills the controls one at a time, and each assignment can fire a handler that reads all of its controls and writes them into info. The code already knows this. It orders the assignments by hand and copies the two dates into locals so that setting dtp_from does not overwrite info.todate with dtp_to's old value. But the same trap catches the checkboxes, which are never set from info at all.

Take a config with info.diffonly true and info.duration 24. The first line after InitializeComponent sets nud_duration.Value to 24. That runs untilnow_Changed. cb_friend has no selection yet, so the friend is skipped, and so is cb_band. Then info.diffonly is set to chk_diffonly.Checked, which is false because no line ever checks that box. The box stays unchecked, info.diffonly is now false, and writeConfig on closing probably saves false.

The same thing happens with rankuntilnow. Setting cb_rankmode.SelectedItem runs rank_Changed. cb_ranktrack still has index -1, so ranktrack is skipped, but info.rankuntilnow takes the unchecked chk_rankuntilnow. Setting cb_mapmode.SelectedIndex to 0 runs map_Changed, which stores the unchecked chk_multicolor into info.multicolor. info.showdata and info.sendPic are not overwritten, because their handlers only run when their own box changes. Still, their boxes open unchecked while info may hold true, so the window shows the opposite of what the workers use.

Checking the boxes from info alone does not fix this, because the order trap works both ways. If chk_diffonly were set before nud_duration, its CheckedChanged would run untilnow_Changed and store nud_duration's default into info.duration. Putting every value into locals first, as the dates already are, would work. But it spreads one concern over a dozen locals, and the next control added to a handler would bring the bug back. The real cause is that handlers treat a value set by code as a user edit. So I add a field, filling, that is true while values are copied into the controls. The handlers that store into info or hopinfo return at once while it is set. With that in place the order of the assignments no longer matters, and the date locals with their comment can go. The pickers are set straight from info.fromdate and info.todate.

The guard goes into untilnow_Changed, span_Changed, rank_Changed, map_Changed and band_CheckedChanged. chk_showdata_CheckedChanged and chk_sendpic_CheckedChanged can stay as they are. Each writes only its own box, and during filling that box has just been set from the same info field, so the write is a no-op. With the guard in place the constructor can set all five checkboxes from info.diffonly, info.showdata, info.rankuntilnow, info.multicolor and info.sendPic.

The handlers do more than copy values: they also raise request flags. untilnow_Changed sets info.calc_untilnow, span_Changed sets info.updateSpan and rank_Changed sets info.loadrankdiff. Today the constructor raises all three as a side effect. cb_band.SelectedItem always changes from no selection, cb_ranktrack.SelectedIndex changes from -1, and the date pickers are set from info. With the handlers muted, nothing would ask the workers for the first counts. So after filling is cleared, the constructor sets those three flags itself, once, with every setting already in place. The workers then see the same requests at start as before, but with the right settings.

showBands has the same echo. It copies hopinfo.rx and hopinfo.tx into the 34 checkboxes, and every box that changes runs band_CheckedChanged, which hands the value straight back to hopinfo.setclrBand. That happens from the constructor, from startSlot on every even minute, and from nextband_Click and clearband_Click. Writing hopinfo back while it is being read is the same kind of mistake, so showBands sets filling around its loop too. The constructor calls showBands while filling is already set, so showBands saves the old value and restores it instead of simply clearing it. Otherwise the call would end the constructor's filling early. It is the last fill step anyway, but it should not depend on that.

When the user clicks a band box, filling is false and the click reaches setclrBand as before. The next and clear buttons still change hopinfo through their own calls and then redraw through showBands, now without the echo. map_Changed returning during filling also skips its pn_map.Invalidate. That costs nothing, because setMapCenter has just invalidated the panel and a form that is not yet shown paints on first show anyway.

Outside the constructor, the remaining path into untilnow_Changed with a half-set combo box is fillFriends when calls_Leave runs it. Items.Clear drops the selection, and the handler then keeps info.friendcallsign because of its null check. The comment in untilnow_Changed says the null checks matter while the constructor sets the controls. That is no longer true, since the handler returns there, so I reword it to name the cleared combo box. The fillFriends comment gets the same correction. Its null-check remark now applies only to the calls_Leave path.

showRankList has a comment saying rank_Changed fires in the constructor while rk is still null. That no longer happens. The null check stays, though. rk is created only in Load, and a window that is created but never shown, as the tests do with new mainwindow(), can still get rank_Changed from a control change. So I keep the check and reword the comment. The file header says the handlers write control values back to info. I add that they do not while the constructor or showBands copies values in.

Some behaviour stays the same. nud_duration, cb_band, the dates, cb_rankmode, cb_ranktrack and the locator get the same values as before. fillFriends still restores the saved friend. The waterfall bitmap setup after the fill is untouched. One visible difference is intended: the five checkboxes now open in their saved state instead of always unchecked, and diffonly, rankuntilnow and multicolor survive a start and a close.

Another example: info.rankuntilnow is true, info.rankmode is "DIFF" and info.ranktrack is 4. Today, after the constructor, chk_rankuntilnow is unchecked, info.rankuntilnow is false, info.ranktrack is 4 and info.loadrankdiff is true. After the fix, chk_rankuntilnow is checked, info.rankuntilnow stays true, info.ranktrack is still 4 and info.loadrankdiff is true.

A test should set info.diffonly, info.rankuntilnow and info.multicolor to true, construct the window, and check that all three are still true and the boxes are checked. It should also check that info.calc_untilnow, info.updateSpan and info.loadrankdiff are true after construction. Another check should click a band checkbox after construction and see hopinfo change, so the guard does not swallow user input. Finally, a test should confirm that filling is false after the constructor, so that nextband_Click, which goes through showBands, leaves later handlers working.

@@ -3,8 +3,9 @@
  * creates the worker objects in Load. A half-second timer polls info's flags and the workers'
  * fields and copies their results into the controls. The same timer starts a 2-minute slot on each
  * new even UTC minute and drops PTT 110 seconds after a TX start. A one-second timer scrolls the
- * waterfall bitmap. The handlers write control values back to info and raise request flags. On
- * closing, the timers stop, PTT is released, the workers are stopped and the config is saved.
+ * waterfall bitmap. The handlers write control values back to info and raise request flags, but
+ * not while the constructor or showBands copies values into the controls. On closing, the timers
+ * stop, PTT is released, the workers are stopped and the config is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// DateTime.MaxValue means no PTT release is pending.
         /// </summary>
         DateTime pttoff = DateTime.MaxValue;
+        /// <summary>
+        /// True while values from info or hopinfo are being copied into the controls. The handlers
+        /// then leave info and hopinfo alone, so a control that is set early cannot copy the
+        /// default of a control that is set later back into the settings.
+        /// </summary>
+        bool filling = false;
 
         /// <summary>
         /// These are created in Load, not in the constructor. The timers are enabled only after
@@ -91,10 +98,14 @@
         public mainwindow()
         {
             // The controls exist and their handlers are wired only after this call. Every
-            // assignment below can therefore fire a handler that writes values back into info.
+            // assignment below can therefore fire a handler, which reads all of its controls.
             InitializeComponent();
-            // each handler reads all of its controls, so they are set in this order
+            // While filling is set the handlers write nothing back, so no setting is overwritten
+            // by a control that still holds its default, whatever the order below.
+            filling = true;
             nud_duration.Value = info.duration;
+            chk_diffonly.Checked = info.diffonly;
+            chk_showdata.Checked = info.showdata;
             cb_band.Items.Add("ALL");
             cb_band.Items.AddRange(info.bands);
             cb_band.SelectedItem = info.spotband;
@@ -103,21 +114,27 @@
             tb_friend2.Text = info.friendcallsign2;
             tb_friend3.Text = info.friendcallsign3;
             fillFriends();
-            // The dates are copied into locals first. Setting dtp_from fires span_Changed, which
-            // stores both pickers into info, so info.todate would take dtp_to's old value before
-            // dtp_to is set.
-            DateTime from = info.fromdate, to = info.todate;
-            dtp_from.Value = from;
-            dtp_to.Value = to;
+            dtp_from.Value = info.fromdate;
+            dtp_to.Value = info.todate;
             cb_rankmode.SelectedItem = info.rankmode;
             cb_ranktrack.SelectedIndex = info.ranktrack;
+            chk_rankuntilnow.Checked = info.rankuntilnow;
             lb_rx.DataSource = rxlines;
             lb_tx.DataSource = txlines;
             tb_locator.Text = info.mylocator;
             // Reads info.mylocator, which matches the text just put into tb_locator.
             setMapCenter();
             cb_mapmode.SelectedIndex = 0;
+            chk_multicolor.Checked = info.multicolor;
+            chk_sendpic.Checked = info.sendPic;
             showBands();
+            filling = false;
+            // The handlers stayed quiet while the controls were set one by one, so the first
+            // counts and the ranking difference are asked for here, once, with every setting in
+            // place.
+            info.calc_untilnow = true;
+            info.updateSpan = true;
+            info.loadrankdiff = true;
             // A 1000 × 500 black bitmap that timer_wf_Tick scrolls down one row each second.
             info.large_wfbm = new Bitmap(1000, 500);
             using (Graphics g = Graphics.FromImage(info.large_wfbm))
@@ -336,7 +353,10 @@
         private void map_Changed(object sender, EventArgs e)
         {
             // One handler serves the combo box, both buttons and the checkbox. Only the two
-            // buttons change the zoom, which stays between 1 and 10.
+            // buttons change the zoom, which stays between 1 and 10. While the constructor fills
+            // the map controls nothing is stored; setMapCenter has repainted the map already.
+            if (filling)
+                return;
             if (sender == btn_zoomin && mymap.zoom < 10)
                 mymap.zoom++;
             if (sender == btn_zoomout && mymap.zoom > 1)
@@ -347,15 +367,24 @@
 
         private void showBands()
         {
+            // Each changed box fires band_CheckedChanged. filling keeps that from handing the
+            // value straight back to hopinfo.setclrBand while hopinfo is being read. The old value
+            // is restored, so a call from the constructor leaves filling set.
+            bool wasfilling = filling;
+            filling = true;
             for (int k = 0; k < 17; k++)
             {
                 chk_rx[k].Checked = hopinfo.rx[k];
                 chk_tx[k].Checked = hopinfo.tx[k];
             }
+            filling = wasfilling;
         }
 
         private void band_CheckedChanged(object sender, EventArgs e)
         {
+            // A box set by showBands only mirrors hopinfo. Only a click changes a band.
+            if (filling)
+                return;
             CheckBox c = (CheckBox)sender;
             // Tag holds the band index, and the box text tells whether the RX or the TX row was
             // clicked.
@@ -458,18 +487,19 @@
 
         private void showRankList()
         {
-            // rank_Changed already fires in the constructor, when rk is still null. The list is
-            // copied before it is shown.
+            // rk exists only after Load, while rank_Changed can run on a window that was created
+            // but never shown. The list is copied before it is shown.
             if (rk != null)
                 fill(lb_ranklist, new List<string>(rk.rlists[info.ranktrack]));
         }
 
         private void fillFriends()
         {
-            // The friend is saved first because Items.Clear drops the selection. The selection
-            // event that follows leaves info.friendcallsign alone, since untilnow_Changed checks
-            // for null. Empty friend fields are skipped. A saved friend who is no longer in the
-            // list leaves nothing selected.
+            // The friend is saved first because Items.Clear drops the selection. When calls_Leave
+            // calls this, the selection event that follows leaves info.friendcallsign alone, since
+            // untilnow_Changed checks for null; in the constructor the handler does nothing at
+            // all. Empty friend fields are skipped. A saved friend who is no longer in the list
+            // leaves nothing selected.
             string friend = info.friendcallsign;
             cb_friend.Items.Clear();
             foreach (string f in new string[] { info.friendcallsign1, info.friendcallsign2, info.friendcallsign3 })
@@ -493,8 +523,11 @@
 
         private void untilnow_Changed(object sender, EventArgs e)
         {
-            // The null checks matter while the constructor sets the controls one by one, before
-            // the combo boxes have a selection.
+            // While the constructor sets the controls one by one, nothing is stored.
+            if (filling)
+                return;
+            // The null checks matter when fillFriends clears cb_friend, which drops its
+            // selection, and while a combo box has no selection yet.
             if (cb_friend.SelectedItem != null)
                 info.friendcallsign = cb_friend.SelectedItem.ToString();
             info.duration = (int)nud_duration.Value;
@@ -506,7 +539,11 @@
 
         private void span_Changed(object sender, EventArgs e)
         {
-            // Both dates are stored on every change, and updateSpan asks for a new count.
+            // While the constructor sets the pickers one by one, both dates stay as they are in
+            // info. After that, both dates are stored on every change, and updateSpan asks for a
+            // new count.
+            if (filling)
+                return;
             info.fromdate = dtp_from.Value;
             info.todate = dtp_to.Value;
             info.updateSpan = true;
@@ -522,6 +559,9 @@
 
         private void rank_Changed(object sender, EventArgs e)
         {
+            // While the constructor sets the ranking controls one by one, nothing is stored.
+            if (filling)
+                return;
             if (cb_rankmode.SelectedItem != null)
                 info.rankmode = cb_rankmode.SelectedItem.ToString();
             if (cb_ranktrack.SelectedIndex >= 0)
